The event reward panel's rank header goes wrong when the panel is opened more than once or the player has no valid rank. A crown hidden on one opening never comes back, even if the player later reaches rank 1 or 2. The rank label also shifts for a multi-digit rank while the header only shows "-". The rank text, label position and crown should match the player's current standing at every opening.

The rank part of the header in Show consists of three pieces: the rank text, the x position of TextRank1 and the crown under it. Each decides separately whether the player has a rank. The text shows the number only when both PointEventRank and PointEventPoint are positive, and "-" otherwise. The offset ignores that test and counts the digits of the raw PointEventRank. The crown has its own condition, and only its else branch touches the active state, always setting it to false. The other branch sets a sprite but never turns the object back on.

That last gap matters because the panel is reused. The main event class calls Show and CloseButton on the component it finds on its RewardLayer, so the same crown object probably lives through several openings. Take a player who opens the panel at rank 3 with 500 points, closes it, and opens it again at rank 2. The first opening deactivates the crown. The second sets ranking_crown2 on an object that is still inactive, so nothing appears. With the new lines the second opening activates the crown and then sets ranking_crown2. Going the other way, from rank 2 to rank 3, already hides it and still does.

The offset problem shows up with a rank of 123 and 0 points. The text is "-", yet the label moves to 150 - 25 * 2 = 100 as if three digits were on screen. Measuring the string that is actually displayed gives a length of 1 and x = 150. For a genuine rank the string is the number itself, so rank 7 still gives 150 and rank 123 with points still gives 100. A negative rank is covered too: -1 has two characters today and moves the label to 125, whereas the displayed "-" leaves it at 150.

The smallest repair would be a SetActive(true) in the crown branch plus a second copy of the rank test for the offset. I prefer one ranked flag and one rankText that all three pieces read, since the mismatch comes from answering the same question several times. Putting this in its own method, ShowRankHeader, keeps Show short and gives the rule one home. The crown condition stays equivalent: ranked already means a positive rank and positive points, so only the upper limit of 3 has to be added. The sprite is still set only when there is a crown, so no sprite name is built for ranks without one. Finding the crown while it is inactive is fine, because Transform.Find returns inactive children.

Show keeps its signature and still starts ShowReward after the header is filled, so the caller needs no change. A check should open the same instance twice, first at rank 3 and then at rank 2, and expect the crown to be active with ranking_crown2. It should also cover rank 123 with 0 points, expecting "-", x = 150 and no crown, and rank 123 with points, expecting "123" and x = 100.

@@ -87,23 +87,7 @@
 		this.gameObject.transform.Find("Scrollbar").gameObject.SetActive(false);
 
 		this.gameObject.transform.Find("Info/Total").GetComponent<tk2dTextMesh>().text = AS_GlobalData.Instance.PointEventPoint.ToString();
-		// The rank reads "-" unless both the rank and the point total are positive.
-		this.gameObject.transform.Find("Info/Rank").GetComponent<tk2dTextMesh>().text = AS_GlobalData.Instance.PointEventRank > 0 & AS_GlobalData.Instance.PointEventPoint > 0 ? AS_GlobalData.Instance.PointEventRank.ToString() : "-";
-
-		UnityEngine.Vector3 pos = transform.Find("Info/TextRank1").localPosition;
-		// Shifts the rank label left by 25 units per extra digit: rank 7 gives x = 150, and rank
-		// 123 gives 150 - 25 * 2 = 100.
-		pos.x = 150 - (25 * (AS_GlobalData.Instance.PointEventRank.ToString().Length-1));
-		transform.Find("Info/TextRank1").localPosition = pos;
-
-		// Only ranks 1 and 2 with a positive score get a crown, whose sprite name ends in the rank
-		// (ranking_crown1); otherwise the crown object is hidden.
-		if(AS_GlobalData.Instance.PointEventPoint > 0 && AS_GlobalData.Instance.PointEventRank >= 1 && AS_GlobalData.Instance.PointEventRank < 3)
-		{
-			transform.Find("Info/TextRank1/Crown").GetComponent<tk2dSprite>().SetSprite("ranking_crown"+AS_GlobalData.Instance.PointEventRank);
-		}else{
-			transform.Find("Info/TextRank1/Crown").gameObject.SetActive(false);
-		}
+		ShowRankHeader();
 		StartCoroutine(ShowReward());
 	}
 	/// <summary>
@@ -136,6 +120,32 @@
 		RewardButton();
 	}
 	
+	/// <summary>
+	/// Fills the rank part of the header on every Show. The text, the label offset and the crown
+	/// share one test, so a player without a rank gets "-", no offset and no crown.
+	/// </summary>
+	void ShowRankHeader()
+	{
+		// A rank counts only when both the rank and the point total are positive.
+		bool ranked = AS_GlobalData.Instance.PointEventRank > 0 && AS_GlobalData.Instance.PointEventPoint > 0;
+		string rankText = ranked ? AS_GlobalData.Instance.PointEventRank.ToString() : "-";
+		transform.Find("Info/Rank").GetComponent<tk2dTextMesh>().text = rankText;
+
+		// Shifts the rank label left by 25 units per extra character shown: "-" and "7" give
+		// x = 150, and "123" gives 150 - 25 * 2 = 100.
+		Vector3 pos = transform.Find("Info/TextRank1").localPosition;
+		pos.x = 150 - (25 * (rankText.Length-1));
+		transform.Find("Info/TextRank1").localPosition = pos;
+
+		// Only ranks 1 and 2 get a crown, whose sprite name ends in the rank (ranking_crown1). The
+		// object is switched both ways because an earlier Show may have hidden it.
+		bool hasCrown = ranked && AS_GlobalData.Instance.PointEventRank < 3;
+		GameObject crown = transform.Find("Info/TextRank1/Crown").gameObject;
+		crown.SetActive(hasCrown);
+		if(hasCrown)
+			crown.GetComponent<tk2dSprite>().SetSprite("ranking_crown"+AS_GlobalData.Instance.PointEventRank);
+	}
+
 	void OnDestroy()
 	{}
 
